The object type enum covers only location, cabinet, drawer and folder. Its own comment admits the server also reports 4 for a file, so any code that meets a file has to compare against a bare 4. There is also no shared way to tell whether a raw type code is valid at all, or whether it names something that can hold other objects. Both are wanted.

ECMObjectType maps the server's numeric object type codes to names: Location 0, Cabinet 1, Drawer 2, Folder 3. The summary above it says "0 location .. 3 folder (4 is a file)", so the file knows the server sends a fifth value but gives it no name. Callers work with these values as plain integers, for example switching on (int)ECMObjectType.Drawer. A code path that has to recognise a file can only write the literal 4. That is exactly the kind of unnamed number the enum exists to prevent. Casting 4 to ECMObjectType today yields a value whose ToString() is just "4".

The fix I want has two parts. First, the enum gets File = 4, and the comment changes to describe it as a member rather than as an aside. Existing members keep their values, so every current cast and case label, such as (int)ECMObjectType.Drawer, still compiles and means 2. Second, I add a small internal static class beside the enums with two checks on raw integers. IsValid accepts the range Location..File, and IsContainer accepts Location..Folder. I could instead tell each caller to compare the bounds inline. But the reason the enum exists is to keep those numbers in one place, and ECMErrorCode already has ECMObjectTypeNotValid, which folder handling reports. A single definition of "valid" and "can hold objects" is what that error code probably wants to rest on. I write both checks against the enum members, not against literal 0, 3 and 4, so the bounds follow the enum.

I put the helper class at the end of the namespace, after ECMStringCode, so the three enums stay grouped together. It is internal like ECMObjectType, because that enum is internal and a public helper would expose a concept the public surface does not have. The parameter naming follows the file's Hungarian style, as in iErrorCode.

Some edge cases. Negative inputs and anything above 4 are invalid. The helpers must not assume the input was ever a defined member, because raw server values are the point. No existing member changes value, and nothing is removed. One caller-visible difference remains: code that enumerates ECMObjectType with Enum.GetValues now sees a fifth value. I still have to check that no caller does this and expects only containers. ECMErrorCode and ECMStringCode are untouched, so no client-facing number shifts.

With today's lines, an input of 4 has no name, and there is no check to ask about it. With the new lines, (ECMObjectType)4 prints "File", IsValid(4) is true and IsContainer(4) is false. For 3, both checks are true. For 5 or -1, both are false. A test should pin exactly those boundaries, -1, 0, 3, 4 and 5, for both checks. It should also confirm that (int)ECMObjectType.File equals 4 and that the four existing members keep 0 through 3.

@@ -83,14 +83,15 @@
     };
 
     /// <summary>
-    /// Object type codes of the server: 0 location .. 3 folder (4 is a file).
+    /// Object type codes of the server: 0 location .. 3 folder are containers, 4 is a file.
     /// </summary>
     internal enum ECMObjectType
     {
         Location = 0,
         Cabinet = 1,
         Drawer = 2,
-        Folder = 3
+        Folder = 3,
+        File = 4
     };
 
     /// <summary>
@@ -146,4 +147,27 @@
         /// </summary>
         s_FileIsPendingPurge
     };
+
+    /// <summary>
+    /// Checks on raw object type codes as the server reports them.
+    /// </summary>
+    internal static class ECMObjectTypes
+    {
+        /// <summary>
+        /// True when the code is one of the server object types, location through file.
+        /// </summary>
+        public static bool IsValid(int iObjectType)
+        {
+            return iObjectType >= (int)ECMObjectType.Location && iObjectType <= (int)ECMObjectType.File;
+        }
+
+        /// <summary>
+        /// True when the code names an object that can hold others: a location, cabinet,
+        /// drawer or folder, but not a file.
+        /// </summary>
+        public static bool IsContainer(int iObjectType)
+        {
+            return iObjectType >= (int)ECMObjectType.Location && iObjectType <= (int)ECMObjectType.Folder;
+        }
+    }
 }
